Today the upgrade helper can only answer "is there an upgrade, and is it mandatory" with two booleans. Whoever asks cannot tell which version is on offer, when it was released, what it will be saved as, whether it has already been downloaded, or why nothing is offered (no newer release, or a release for a different app mode). A settings or about page needs this to show the user what they are about to install. Add a read-only way to describe the latest release in the history that changes nothing on disk and writes nothing to the upgrade log.

The helper reads the release-history JSON through BlobStorageHelper and pulls five values out of its "Latest-Release" object in GetLatestVersionInfo: release date, release path, version, mandatory flag and release type. IsUpgradeAvailable turns these into a Tuple<bool, bool>. DownloadLatestUpgradePackage uses only the release path. Everything else is thrown away before it reaches a caller, so the version string and the package name never leave the class.

That is the gap. The version controller awaits IsUpgradeAvailable and gets two booleans. A (false, false) means any of several things: the history could not be fetched, the ReleaseType does not match APP_MODE, the remote date is not later than the local one, or the dates match with a different version string. A (true, false) says an upgrade exists but not what it is. A page that wants to show "version X, released on D, package already downloaded" has nothing to build that from.

I want one new public entry point that returns the latest release as a small object. It should not replace the tuple: IsUpgradeAvailable keeps its signature and behaviour, because the controller relies on it and a mandatory upgrade may drive flow there. The new method only describes. It must not call ClearUpgradeDirectory, even in the case where IsUpgradeAvailable would, because a read-only query that deletes a folder would surprise any page that merely displays information. It also writes nothing to the upgrade log.

For the shape I use a nested public class, UpgradeReleaseDetails, inside the static helper. The file already returns tuples, but a sixth and seventh element in a Tuple would be unreadable at the call site, and named properties serialise cleanly if the controller hands the object to a view or returns it as JSON. It carries Version, ReleaseDate, ReleaseType, IsMandatory and PackageFileName straight from the history, plus three computed flags: MatchesAppMode, UpgradeAvailable and IsPackageDownloaded. I use plain get/set properties rather than init accessors so nothing new is asked of the target framework.

The computed flags follow the rules IsUpgradeAvailable already applies, and I reuse the same expressions rather than inventing new ones. MatchesAppMode is releaseType == utilitySettings.APP_MODE, case-sensitive as today. UpgradeAvailable is that AND currentVersion.RELEASE_DATE < releaseDate, which is exactly the condition under which IsUpgradeAvailable returns true. Version strings play no part, as they play none there. IsMandatory, however, is the raw MandatoryUpgrade flag. IsUpgradeAvailable reports it only when an upgrade is available, but a description should say what the history says, so I document that difference on the property.

IsPackageDownloaded has to agree with the check DownloadLatestUpgradePackage makes. Otherwise the page could claim a package is present while the download method disagrees. Today that method builds the local path inline in three places as Path.Join(UPGRADE_SAVE_DIRECTORY, upgradeFileName), with upgradeFileName taken from Path.GetFileName(releasePath). I move that into a private GetUpgradePackagePath(releasePath) and use it in the download method's existence check, in its save log line and in its FileStream. The new method uses it for IsPackageDownloaded too. The log text does not change, since the joined path is the same string as before. The comment about only the last blob segment being kept moves with the logic onto the helper, and the comment in the download method is rewritten so it stays true.

For failure handling I follow IsUpgradeAvailable rather than DownloadLatestUpgradePackage. A null, Stream.Null or empty history stream returns null instead of a default object, because a default object with UpgradeAvailable false would look like "up to date". GetLatestVersionInfo swallows a history whose "Latest-Release" properties are missing or of the wrong kind and hands back empty strings with DateTime.MinValue. Rather than return a details object full of blanks, I treat an empty ReleasePath as "nothing to describe" and return null as well. Exceptions from the network or the deserializer propagate, as they do from IsUpgradeAvailable. The caller of a status query is better placed to decide how to show that.

Take a concrete history: Version "2.4.0", ReleaseDate "2024-05-01", ReleasePath "releases/setup.exe", MandatoryUpgrade false, ReleaseType equal to this install's APP_MODE, and a local RELEASE_DATE earlier than that. Today IsUpgradeAvailable gives (true, false) and nothing else. With the new method, the same history yields Version "2.4.0", ReleaseDate 2024-05-01, IsMandatory false, PackageFileName "setup.exe", MatchesAppMode true and UpgradeAvailable true. IsPackageDownloaded is true only if setup.exe already sits in the upgrade folder, which is the same condition under which DownloadLatestUpgradePackage logs "already downloaded" and returns true.

Now change only ReleaseType to something other than APP_MODE and set MandatoryUpgrade true. Today IsUpgradeAvailable returns (false, false), which cannot be told apart from an up-to-date install. The new method returns MatchesAppMode false, UpgradeAvailable false and IsMandatory true, so a page can say "a mandatory release exists for a different mode" instead of "you are up to date". IsUpgradeAvailable itself still returns (false, false) for this input.

An unparsable ReleaseDate still ends up as DateTime.MinValue through the TryParse in GetLatestVersionInfo. UpgradeAvailable is then false, because no local date is earlier than MinValue, and the details show ReleaseDate as MinValue. I note this on the property so the UI does not print year 1 as if it were meaningful. The parse stays culture-dependent, as it is today. I leave that alone, since it belongs to how the history format is read, not to this feature.

Other edge cases are covered by the code around them. A JSON "null" document makes the JsonElement unbox fail inside GetLatestVersionInfo's try, so it comes back as empty strings and the new method returns null. A ReleasePath with no directory part, such as "setup.exe", gives the same file name. Version may be null if the JSON stores null there, which is why the property is string?. The call hits blob storage once per invocation, just as each existing network method does. I am not sharing a download between methods, because that would change when and how often the existing methods fetch the history.

The header comment at the top of the file says "each of the two network methods" parses the history itself. That becomes false, so I rewrite it to mention the third method and to state that it leaves the folder and log alone. Nothing in StartUpgradeProcess or RunUpgradeCMD changes, and WriteUpgradeLog, ClearUpgradeDirectory and the three path constants keep their values.

Tests should pin down the agreement between the two views. For any history, UpgradeAvailable must equal the first element IsUpgradeAvailable returns, across the matching-mode-newer, matching-mode-older, equal-date and mismatched-mode cases. IsPackageDownloaded must be true exactly when DownloadLatestUpgradePackage would short-circuit, which I test by creating the file in the upgrade folder first. An empty or missing history, and a history without "Latest-Release", must give null. A test should also confirm that calling the new method when the local date and version equal the remote ones leaves an existing upgrade folder in place, since IsUpgradeAvailable clears it in that case and the new method must not.

@@ -3,8 +3,9 @@
  * AppVersion record. It downloads the latest package into an upgrade folder and then launches it.
  * The calls are meant to run in order: IsUpgradeAvailable decides, DownloadLatestUpgradePackage
  * fetches the file named by ReleasePath, and StartUpgradeProcess runs the first .exe in the
- * folder. Each of the two network methods downloads and parses the history by itself. Progress
- * goes to a log file that is capped in size.
+ * folder. GetLatestReleaseDetails describes the latest release for display without touching the
+ * upgrade folder or the log. Each of the three network methods downloads and parses the history
+ * by itself. Progress goes to a log file that is capped in size.
  */
 using System;
 using System.IO;
@@ -31,6 +32,40 @@
         private static readonly string VERSION_HISTORY_BLOB_PATH = "titan-app-releases.json";
 
         /// <summary>
+        /// Describes the latest release listed in the remote version history, as reported by
+        /// GetLatestReleaseDetails.
+        /// </summary>
+        public sealed class UpgradeReleaseDetails
+        {
+            /// <summary>The Version string of the latest release.</summary>
+            public string? Version { get; set; }
+
+            /// <summary>The parsed ReleaseDate, or DateTime.MinValue if it could not be parsed.</summary>
+            public DateTime ReleaseDate { get; set; }
+
+            /// <summary>The ReleaseType of the latest release.</summary>
+            public string? ReleaseType { get; set; }
+
+            /// <summary>
+            /// The release's MandatoryUpgrade flag as stored in the history, reported whether or
+            /// not an upgrade is available.
+            /// </summary>
+            public bool IsMandatory { get; set; }
+
+            /// <summary>The file name the package is saved under in the upgrade folder.</summary>
+            public string PackageFileName { get; set; } = string.Empty;
+
+            /// <summary>True if ReleaseType exactly matches this install's APP_MODE.</summary>
+            public bool MatchesAppMode { get; set; }
+
+            /// <summary>True under the same rules IsUpgradeAvailable uses for its first value.</summary>
+            public bool UpgradeAvailable { get; set; }
+
+            /// <summary>True if a file named PackageFileName already exists in the upgrade folder.</summary>
+            public bool IsPackageDownloaded { get; set; }
+        }
+
+        /// <summary>
         /// Extracts the latest release information from the version history data.
         /// </summary>
         /// <param name="versions">The deserialized version history data</param>
@@ -141,6 +176,16 @@
         }
 
         /// <summary>
+        /// Builds the local path of the package named by a release path. Only the last segment of
+        /// the blob path is kept, so "releases/setup.exe" is saved as "setup.exe" in the upgrade
+        /// folder.
+        /// </summary>
+        private static string GetUpgradePackagePath(string releasePath)
+        {
+            return Path.Join(UPGRADE_SAVE_DIRECTORY, Path.GetFileName(releasePath));
+        }
+
+        /// <summary>
         /// Checks if an upgrade is available by comparing the current version with the remote version history.
         /// </summary>
         /// <returns>Tuple indicating (UpgradeAvailable, IsMandatory)</returns>
@@ -190,6 +235,51 @@
         }
 
         /// <summary>
+        /// Describes the latest release in the remote version history without downloading the
+        /// package, clearing the upgrade folder or writing to the upgrade log.
+        /// </summary>
+        /// <returns>The release details, or null if the history is missing or unreadable</returns>
+        public static async Task<UpgradeReleaseDetails?> GetLatestReleaseDetails()
+        {
+            using var versionHistoryStream = await BlobStorageHelper.DownloadAsync(VERSION_HISTORY_BLOB_PATH);
+
+            if (versionHistoryStream == null || versionHistoryStream == Stream.Null || versionHistoryStream.Length == 0)
+            {
+                return null;
+            }
+
+            var versionHistory = await JsonSerializer.DeserializeAsync<object>(versionHistoryStream);
+
+            var (releaseDate, releasePath, version, mandatoryUpgrade, releaseType) = GetLatestVersionInfo(versionHistory);
+
+            // GetLatestVersionInfo reports a malformed history as empty strings; without a
+            // ReleasePath there is no package to describe.
+            if (string.IsNullOrEmpty(releasePath))
+            {
+                return null;
+            }
+
+            var utilitySettings = new UtilitySettings();
+            var currentVersion = AppVersion.GetCurrentVersion();
+
+            // Same rules as IsUpgradeAvailable: an exact APP_MODE match and a later release date.
+            var matchesAppMode = releaseType == utilitySettings.APP_MODE;
+            var isNewer = currentVersion.RELEASE_DATE < releaseDate;
+
+            return new UpgradeReleaseDetails
+            {
+                Version = version,
+                ReleaseDate = releaseDate,
+                ReleaseType = releaseType,
+                IsMandatory = mandatoryUpgrade,
+                PackageFileName = Path.GetFileName(releasePath),
+                MatchesAppMode = matchesAppMode,
+                UpgradeAvailable = matchesAppMode && isNewer,
+                IsPackageDownloaded = File.Exists(GetUpgradePackagePath(releasePath))
+            };
+        }
+
+        /// <summary>
         /// Downloads the lastest upgrade package if available.
         /// </summary>
         /// <returns>True if download successful, otherwise false</returns>
@@ -212,13 +302,14 @@
                 // are not repeated here.
                 var (_, releasePath, _, _, _) = GetLatestVersionInfo(versionHistory);
 
-                // The local name is the last segment of the blob path, so "releases/setup.exe" is
-                // saved as "setup.exe".
+                // GetUpgradePackagePath keeps only the last segment of the blob path; it is the
+                // same location GetLatestReleaseDetails checks when it reports a downloaded package.
                 var upgradeFileName = Path.GetFileName(releasePath);
+                var upgradePackagePath = GetUpgradePackagePath(releasePath);
 
                 // A file with that name is taken as already downloaded, and its contents are not
                 // checked.
-                if (File.Exists(Path.Join(UPGRADE_SAVE_DIRECTORY, upgradeFileName)))
+                if (File.Exists(upgradePackagePath))
                 {
                     WriteUpgradeLog($"Upgrade package already downloaded: {upgradeFileName}");
                     return true;
@@ -243,11 +334,11 @@
 
                 WriteUpgradeLog($"Download Successful: {upgradeFileName}");
 
-                WriteUpgradeLog($"Saving upgrade package to {Path.Join(UPGRADE_SAVE_DIRECTORY, upgradeFileName)}");
+                WriteUpgradeLog($"Saving upgrade package to {upgradePackagePath}");
 
                 // FileMode.Create overwrites any existing file. The file is closed before success
                 // is logged.
-                using (var fileStream = new FileStream(Path.Join(UPGRADE_SAVE_DIRECTORY, upgradeFileName), FileMode.Create, FileAccess.Write))
+                using (var fileStream = new FileStream(upgradePackagePath, FileMode.Create, FileAccess.Write))
                 {
                     await downloadStream.CopyToAsync(fileStream);
                 }
